The example can only encode messages it builds itself and decode them straight back. You cannot paste in a hex string, such as one the program printed earlier or one captured elsewhere, and see which fields it holds. The program should accept a message kind (login or room) and a hex string on the command line and print the decoded fields. With no arguments it should behave exactly as it does now.

Today `Main` takes no arguments. It builds a `User_LoginOrRegister_Request` and a `RoomInfo`, runs each through `Encode`, prints the hex with `Convert.ToHexString`, decodes with `Decode<T>`, and prints the fields read back. The field printing is written inline right after each `Decode` call, against `loginBack` and `roomBack`. Because of that, the only bytes the program can ever show as fields are bytes it has just produced. That is the gap: the hex it prints cannot be fed back in, and neither can any other dump of these two message types.

I'll move the two printing blocks into small helpers, `PrintLogin` and `PrintRoom`. The round trip and the new command-line path then share one formatting of each message. The helpers take the decoded message and write exactly the lines the inline code writes today: the same interpolated text, the same two-space indent, and the same UTF-8 reading of the `custom_data` values. `Main` becomes `Main(string[] args)`. When arguments are given, it expects a kind and a hex string. It turns the hex into bytes with `Convert.FromHexString`, the counterpart of the call that already prints it, and hands the bytes to the existing `Decode<T>`. That keeps `Decode` as the only way from bytes back to messages. I prefer this to copying the print lines into a second branch, because the two copies would drift apart as fields are added to the messages.

For the edge cases: an empty `args` array skips the new branch, so the default run prints exactly what it prints now. A wrong argument count or an unknown kind writes a short usage line to `Console.Error`, sets `Environment.ExitCode` to 1, and returns without decoding anything. A hex string with odd length or non-hex characters makes `Convert.FromHexString` throw `FormatException`. I let that surface rather than guess at a partial decode. `FromHexString` accepts either letter case, so the uppercase output of `ToHexString` pastes straight back. Bytes that are not a valid message of the named type fail inside protobuf-net, just as they would for any other caller of `Decode`.

For example, running with no arguments still prints the `User_LoginOrRegister_Request:` hex line followed by `app_key=demo-app proto_version=1 device_type=2 login_type=0 account=player1`. Taking that hex and running with `login <that hex>` prints just the indented field line, `  app_key=demo-app proto_version=1 device_type=2 login_type=0 account=player1`, and no hex line. Running with `room` alone, or with `chat 00`, prints the usage text to stderr and exits with code 1. Today both of those argument sets would be ignored and the full demo would run.

A test should check four things. The no-argument output must be unchanged. Feeding the printed `RoomInfo:` hex back in with `room` must reproduce the same `room_id=`, `custom_data: map=desert` and `member: player_id=42` lines. A bad kind must give exit code 1. Odd-length hex must raise `FormatException`.

@@ -31,8 +31,40 @@
     /// </summary>
     static T Decode<T>(byte[] bytes) => Serializer.Deserialize<T>(new MemoryStream(bytes));
 
-    static void Main()
+    static void PrintLogin(User_LoginOrRegister_Request login)
     {
+        Console.WriteLine($"  app_key={login.app_key} proto_version={login.proto_version} device_type={login.device_type} login_type={login.login_type} account={login.account}");
+    }
+
+    static void PrintRoom(RoomInfo room)
+    {
+        Console.WriteLine($"  room_id={room.room_id} name={room.name} max_fighter_number={room.max_fighter_number} max_spectator_number={room.max_spectator_number} fighter_number={room.fighter_number} spectator_number={room.spectator_number} is_open={room.is_open} is_visible={room.is_visible} state={room.state} round_server_time={room.round_server_time} server_time={room.server_time}");
+        foreach (var pair in room.custom_data)
+            Console.WriteLine($"  custom_data: {pair.key}={Encoding.UTF8.GetString(pair.value)}");
+        foreach (var m in room.member_infos)
+            Console.WriteLine($"  member: player_id={m.player_id} category={m.category} is_leave={m.is_leave} cluster_id={m.cluster_id}");
+    }
+
+    static void Main(string[] args)
+    {
+        // With "login <hex>" or "room <hex>" the given bytes are decoded and printed instead of
+        // running the round trip; the hex may be copied straight from the demo's own output.
+        if (args.Length > 0)
+        {
+            if (args.Length != 2 || (args[0] != "login" && args[0] != "room"))
+            {
+                Console.Error.WriteLine("usage: [login|room <hex>]");
+                Environment.ExitCode = 1;
+                return;
+            }
+            byte[] input = Convert.FromHexString(args[1]);
+            if (args[0] == "login")
+                PrintLogin(Decode<User_LoginOrRegister_Request>(input));
+            else
+                PrintRoom(Decode<RoomInfo>(input));
+            return;
+        }
+
         var login = new User_LoginOrRegister_Request
         {
             app_key = "demo-app",
@@ -44,7 +76,7 @@
         byte[] loginBytes = Encode(login);
         Console.WriteLine("User_LoginOrRegister_Request: " + Convert.ToHexString(loginBytes));
         var loginBack = Decode<User_LoginOrRegister_Request>(loginBytes);
-        Console.WriteLine($"  app_key={loginBack.app_key} proto_version={loginBack.proto_version} device_type={loginBack.device_type} login_type={loginBack.login_type} account={loginBack.account}");
+        PrintLogin(loginBack);
 
         var member = new RoomInfo.MemberInfo { player_id = 42, category = 1, custom_data_number = 0, is_leave = 0, cluster_id = 3 };
         var room = new RoomInfo
@@ -68,10 +100,6 @@
         byte[] roomBytes = Encode(room);
         Console.WriteLine("RoomInfo: " + Convert.ToHexString(roomBytes));
         var roomBack = Decode<RoomInfo>(roomBytes);
-        Console.WriteLine($"  room_id={roomBack.room_id} name={roomBack.name} max_fighter_number={roomBack.max_fighter_number} max_spectator_number={roomBack.max_spectator_number} fighter_number={roomBack.fighter_number} spectator_number={roomBack.spectator_number} is_open={roomBack.is_open} is_visible={roomBack.is_visible} state={roomBack.state} round_server_time={roomBack.round_server_time} server_time={roomBack.server_time}");
-        foreach (var pair in roomBack.custom_data)
-            Console.WriteLine($"  custom_data: {pair.key}={Encoding.UTF8.GetString(pair.value)}");
-        foreach (var m in roomBack.member_infos)
-            Console.WriteLine($"  member: player_id={m.player_id} category={m.category} is_leave={m.is_leave} cluster_id={m.cluster_id}");
+        PrintRoom(roomBack);
     }
 }
